When a player fills in the form for a new clan and closes it before the clan is made, everything entered is gone at the next opening. The form costs diamonds, so leaving it to gather them and coming back is a normal path, and retyping is a nuisance. Reopening the form for a new clan should show the name, description, stage requirement, icon and privacy as they were left, for as long as the game runs and until the clan is created. The password has to be typed again. Editing an existing clan must not change.

In creation mode, the branch in `Init` only sets the title `CLAN_CREATE` and a yes button text that contains `ServerVarsModel.createClanCost`. It puts nothing into the inputs. The chosen icon and privacy live in the instance fields `clanIconID` and `isPrivateClan`, which start at `ClanIconID.ClanIcon1` and false. Whatever the player enters therefore belongs to one panel object and disappears with it.

`PanelModel` has a `CreateClanCreatePanel(bool isSetting)` method that passes the flag to `Init`, so each opening probably builds a new panel with empty inputs. The cost on the button makes the loss more than a rare accident. A player who is short of diamonds has a good reason to close the form, earn some and return. The form has to remember its contents outside the instance.

I keep the contents in a private static field, `createDraft`, of a small nested class, `CreateDraft`. It holds the three texts, the icon and the privacy choice. A static field outlives the panel and ends with the process, which is exactly the lifetime I want. Writing the draft to saved data would survive a restart, but it would add a stored format for a form that is filled in once in a while, and that is not worth it.

I could reuse `Clan` as the holder, since it looks like the natural type for these values. The awkward part is the stage requirement: the settings branch turns a number into text for that input, while a draft has to give back what was typed. An empty field or a half-typed value should return as it was, not as a 0. A class of its own with a string `stageRequirement` avoids that conversion, and it does not suggest that the draft is a real clan.

The next question is when to record. Saving once when the panel closes sounds simplest, but it would need a hook in the base class `PanelScript` or a Unity destroy message, and I would have to check first that neither collides with what the base class does. Recording at each change needs no knowledge of how the panel ends. `tk2dUITextInput` offers `OnTextChange` for typed text, and the icon and privacy handlers are already the only points where the player changes those two values. The work per change is five assignments, so the cost is negligible.

Order matters when the form opens. `StartDraft` first calls `ShowDraft` and only then subscribes `DraftTextChanged` to the three inputs. If it listened first, and if setting `Text` from code raised the event, restoring the name would immediately record a form whose description was still blank, and the rest of the draft would be overwritten before it was shown. With this order the result does not depend on how the input treats assignments from code.

The restored icon and privacy need no display code of their own. `Init` calls `ShowIconAndPrivacy` after the branch, and that method sets the sprite from `clanIconID` and the privacy text from `isPrivateClan`. Since `ShowDraft` assigns both fields before that call, the existing method draws the restored state. In the two button handlers I call `KeepDraft` right after the field has its new value and before the redraw.

Take a player who types the name "Night Owls", the description "Daily raids" and the requirement "120", presses the privacy button once, and closes the panel. Under the present lines the next opening starts with `isPrivateClan` false and icon `ClanIcon1`, and `Init` writes none of the three texts. Under the new lines the last change leaves a draft with those three strings and `isPrivateClan` true, so the next opening shows "Night Owls", "Daily raids", "120" and a private clan. A player who opens the form and closes it without touching anything leaves `createDraft` null, and the next opening looks as it does today.

Editing the player's own clan shares this class, so the draft must stay out of it in both directions. A draft shown there could be saved over the real clan, and edits to the real clan could turn up later as a proposed new one. `KeepDraft` returns at once when `isSetting` is true, which covers the icon and privacy handlers that both modes use. In `Init` I also test `!isSetting` before `StartDraft`, even though the call sits in the creation branch, because I do not want this rule to rest on whatever else decides that `else`.

The password is left out on purpose. The other five values describe the clan, while a password is something the player should enter deliberately at the moment of creation. A restored private draft therefore comes back without one, and the player types it again. I state this in the comment on `CreateDraft`, because otherwise the missing field would look like an oversight.

The draft ends when it has served its purpose. In `ClanCreated`, the `success` branch sets `createDraft` to null before it spends the diamonds and opens the chat, so a player who later leaves the clan and founds another starts with a clean form. When the server refuses, the branch is skipped and the draft remains, which is right because the clan still does not exist. A player who empties an input gets an empty string in the draft, and the next opening shows that input empty.

One case deserves a check in the running game. If the player can switch to another account without restarting, the static field would carry the draft across. It holds only unsent form values, so the effect is a prefilled form that can be overwritten, and I accept that here. The class comment also has to mention the new behaviour, since it describes what the form does in each mode.

A test should fill in the form through the inputs' change events, destroy the panel, create another with `isSetting` false, and compare all five values while checking that the password input has not been filled. A second should open the form with `isSetting` true while a draft exists, toggle the privacy, and confirm that neither the shown clan nor the draft is affected by the other. A third should call the creation callback with false and then with true, and expect the draft to survive the first call and be gone after the second.

@@ -6,7 +6,8 @@
 /// stage requirement, for ServerVarsModel.createClanCost diamonds, spent once the server has made
 /// it; the player then goes to its chat. With isSetting the leader edits the player's own clan in
 /// the same form, at no cost; an empty password keeps a private clan's password. The yes button
-/// sends the form; a clan needs a name.
+/// sends the form; a clan needs a name. What is filled in for a new clan, except the password, is
+/// kept while the game runs and shown again when the form is reopened, until the clan is made.
 /// </summary>
 public class ClanCreatePanel : PanelScript
 {
@@ -24,6 +25,24 @@
 	private bool isPrivateClan;
 	private int screenBlockerID;
 
+	/// <summary>
+	/// What the player has filled in for a clan that is not made yet. The texts are kept as typed.
+	/// The password is left out on purpose; the player types it again.
+	/// </summary>
+	private class CreateDraft
+	{
+		public string name;
+		public string description;
+		public string stageRequirement;
+		public ClanIconID clanIconID;
+		public bool isPrivateClan;
+	}
+
+	/// <summary>
+	/// Static, to outlive the panel; null when there is nothing to show again.
+	/// </summary>
+	private static CreateDraft createDraft;
+
 	public void Init(bool isSetting)
 	{
 		this.isSetting = isSetting;
@@ -44,9 +63,63 @@
 		{
 			SetTitle("CLAN_CREATE");
 			SetYesButtonText(GHTool.Format(LocalizationModel.GetLocalizedString("CLAN_CREATE_COST"), ServerVarsModel.createClanCost));
+			if (!isSetting)
+			{
+				StartDraft();
+			}
 		}
 		ShowIconAndPrivacy();
 		Singleton<ClanController>.instance.AddClanPanelsToDestroy(this);
+	}
+
+	/// <summary>
+	/// Shows the draft, if there is one, and keeps what is typed from now on. The inputs are
+	/// filled before listening, so that a half restored form never replaces the draft.
+	/// </summary>
+	private void StartDraft()
+	{
+		ShowDraft();
+		nameInput.OnTextChange += DraftTextChanged;
+		descriptionInput.OnTextChange += DraftTextChanged;
+		stageRequirementInput.OnTextChange += DraftTextChanged;
+	}
+
+	private void ShowDraft()
+	{
+		if (createDraft == null)
+		{
+			return;
+		}
+		nameInput.Text = createDraft.name;
+		descriptionInput.Text = createDraft.description;
+		stageRequirementInput.Text = createDraft.stageRequirement;
+		clanIconID = createDraft.clanIconID;
+		isPrivateClan = createDraft.isPrivateClan;
+	}
+
+	private void DraftTextChanged(tk2dUITextInput input)
+	{
+		KeepDraft();
+	}
+
+	/// <summary>
+	/// Only a new clan has a draft; the settings always start from the player's own clan.
+	/// </summary>
+	private void KeepDraft()
+	{
+		if (isSetting)
+		{
+			return;
+		}
+		if (createDraft == null)
+		{
+			createDraft = new CreateDraft();
+		}
+		createDraft.name = nameInput.Text;
+		createDraft.description = descriptionInput.Text;
+		createDraft.stageRequirement = stageRequirementInput.Text;
+		createDraft.clanIconID = clanIconID;
+		createDraft.isPrivateClan = isPrivateClan;
 	}
 
 	private void ShowIconAndPrivacy()
@@ -62,6 +135,7 @@
 		Singleton<PanelModel>.instance.CreateClanChooseIconPanel().Init(clanIconID, delegate(ClanIconID iconID)
 		{
 			clanIconID = iconID;
+			KeepDraft();
 			ShowIconAndPrivacy();
 		});
 	}
@@ -70,6 +144,7 @@
 	{
 		Singleton<AudioController>.instance.PlaySound(SoundEnum.TapButton1, AudioGroupEnum.SoundEffects, 1f);
 		isPrivateClan = !isPrivateClan;
+		KeepDraft();
 		ShowIconAndPrivacy();
 	}
 
@@ -113,6 +188,7 @@
 		ScreenBlocker.Remove(screenBlockerID);
 		if (success)
 		{
+			createDraft = null;
 			Singleton<PlayerModel>.instance.SpendDiamonds(ServerVarsModel.createClanCost, DiamondTransactionType.Server);
 			Singleton<PanelModel>.instance.CreateClanChatPanel();
 			Singleton<ClanController>.instance.DestroyClanPanels();
